Progress made while the player is not signed in to Play Games never reaches the service. A new best score is saved locally, but it is neither submitted nor used for achievements, and signing in later does not change that until the player beats that best again. Pressing the achievements or highscores button while signed out starts a sign-in but never opens the requested screen. A failed button sign-in can also be mistaken for a silent one. Every successful sign-in should catch up on unreported progress, and button sign-ins should lead to the screen that was asked for.

Today the only place that submits to the leaderboard is updateHighscore, which dead() calls right after bestScoreIncrease when the run beat the stored best. It submits bestScore only if PlayGameServices.isSignedIn() is true at that moment, and otherwise does nothing. checkForAchievments has the same shape: it requires both score > bestScore and a signed-in player. Once dead() has saved the new best, that score is never compared again. So a best reached while signed out is lost to the service until the player beats it in a later run while signed in.

Take a player who is signed out, has a best of 80 and dies at 120. Under the present lines checkForAchievments skips everything, bestScoreIncrease stores 120, and updateHighscore sends nothing. If the player signs in and the next run ends at 60, score > bestScore is false, so the thresholds at 30 and 100 stay locked and 120 never reaches the leaderboard. Under the new lines the signed-out branch of updateHighscore keeps 120 in a PlayerPrefs entry. The next loginSuccess unlocks the 30 and 100 achievements for that value, submits 120 and clears the entry back to 0.

I want the kept value to survive a restart, since the sign-in that finally works may come in a later session. It therefore lives in PlayerPrefs under its own new key. No existing key or stored format changes. A single int is enough. Achievements are cumulative thresholds and the leaderboard only needs the highest value, so the latest best stands for every earlier one. I use 0 to mean that nothing is pending. That is safe because the lowest threshold is 30 and a best of 0 is not worth submitting.

Players who update from a build without this key have no record of whether their stored best ever reached the leaderboard. Reading the key with bestScore as its default covers them. The first successful sign-in after the update reports the stored best once and writes 0. For a fresh install bestScore is 0, so the default is 0 and nothing happens. Because that default is read again on every start, the clear path must always write the key, even when the value in memory is already 0. Otherwise a player who only ever set bests while signed in would resubmit on every launch.

Another approach would be to submit bestScore and replay all thresholds on every successful sign-in, with no stored state. OnApplicationPause runs a silent attempt on every resume, so that would send the same data each time the app comes back to the foreground. The pending value keeps the reporting to once per unreported best.

The threshold list moves out of checkForAchievments into a helper that takes the score to test. The end of a run and the catch-up after sign-in then share one list. checkForAchievments keeps its guard and its place before bestScoreIncrease. Its comment now says that a signed-out new best is left to updateHighscore. When the player is signed in at death, updateHighscore submits the new best and clears any pending value. That value can only be an older, lower best. Submitting the higher one covers the leaderboard, and the thresholds it passed cover every achievement the older one would unlock.

The second gap is in the buttons. AchievmentsButtonPressed and HighscoresButtonClicked call PlayGameServices.authenticate() directly when signed out. loginSuccess only prints, so after a successful prompt the player lands back on the menu and has to press the button again. The buttons will now record which screen was requested, and loginSuccess opens it once the player is signed in. The request is read and reset before anything is shown, so a later silent success on resume does not open the screen a second time.

Calling authenticate() directly also leaves loginAttemptIsSilent unchanged. If it is still true from an earlier silent attempt, a failed button sign-in reaches loginFail as if it were silent. With hasAskedToLoginBefore at 0 it opens yet another prompt, and with the flag at 1 the failure is ignored. OnApplicationPause has the mirror problem, because its silent attempt never sets the field back to true. I route every attempt through two small methods, one silent and one interactive, so the field always describes the attempt that was just started. The automatic prompt in loginFail uses the interactive one as well.

A sign-in prompt probably pauses and resumes the app on Android. Under the present lines that resume starts a silent attempt while the prompt's answer is still outstanding. If that silent attempt fails, its result can be read as the interactive failure and save hasAskedToLoginBefore before the player has answered. A flag that is true from an interactive attempt until its result arrives lets OnApplicationPause skip the silent attempt during that window. Both result handlers clear the flag. If a result ever failed to arrive, the flag would only suppress resume attempts for that session, and the buttons can still start a new prompt.

loginFail keeps its rule for silent failures: with no earlier prompt it starts one interactive attempt, and after the flag is saved it does nothing. Any interactive failure now saves the flag and drops the requested screen, whether the prompt came from that automatic path or from a button. A caller would notice one difference. After the player declines a button prompt, a later silent failure no longer opens the automatic prompt, because the player has already said no once. The doc comment on loginFail and the header comment are rewritten to match, and so is the comment in dead() about when the new best reaches the leaderboard.

Some edge cases remain. If a button is pressed while the silent attempt from Start is still in flight, that silent result arrives with the interactive bookkeeping already set. It will probably be treated as the button's result, which is no worse than today. A sign-in that succeeds during a run runs the catch-up at once, with only PlayerPrefs writes and service calls and no gameplay state touched. score and the labels are left alone, so the BEST label that dead() builds from bestScore is unchanged.

Nothing outside the class changes shape. The public methods keep their names and signatures, and the new enum and helpers are private. Code that wires up the handler or calls the button and death methods still compiles and behaves the same apart from the reporting described above.

A test should pin down several things. A signed-out dead() with a new best leaves the pending key equal to that best, and a signed-in one leaves it at 0. loginSuccess with a pending value unlocks exactly the thresholds it passes, submits it once and writes 0. A second loginSuccess does nothing more. Reading with no key and a stored best of 120 yields 120. An interactive loginFail sets hasAskedToLoginBefore and clears the requested screen. A button sign-in that succeeds opens the requested screen exactly once.

@@ -2,9 +2,12 @@
  * Runs a play session around the ninja character. It turns tap, swipe and key input into jump and
  * dash calls while noInput is false, converts distance run into a score, and handles the start,
  * death, retry and ending screens. dead() saves the best score and total deaths to PlayerPrefs,
- * reports them to Play Games Services when signed in, and paces ads and the retry button. retry()
- * and RetryButtonClicked reset position, spawners and score. Sign-in is tried silently in Start
- * and on resume, with one interactive attempt after a silent failure.
+ * reports the best score to Play Games Services when signed in or keeps it for the next sign-in,
+ * and paces ads and the retry button. retry() and RetryButtonClicked reset position, spawners and
+ * score. Sign-in is tried silently in Start and on resume (not while an interactive prompt is
+ * waiting), with one interactive attempt after a silent failure. A sign-in started from the
+ * achievements or highscores button opens that screen once it succeeds, and every successful
+ * sign-in reports a best score that was reached while signed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,6 +92,27 @@
 	/// </summary>
 	private int hasAskedToLoginBefore;
 
+	/// <summary>
+	/// Screen a menu button asked for while the player was signed out. loginSuccess opens it, and
+	/// a failed interactive sign-in drops it.
+	/// </summary>
+	private enum ScreenAfterLogin { None, Achievements, Leaderboard }
+	private ScreenAfterLogin screenAfterLogin = ScreenAfterLogin.None;
+
+	/// <summary>
+	/// True from an interactive sign-in until its result arrives. The prompt can pause and resume
+	/// the app, and a silent attempt started on that resume would otherwise overwrite
+	/// loginAttemptIsSilent and have its result read as the prompt's.
+	/// </summary>
+	private bool interactiveLoginPending = false;
+
+	/// <summary>
+	/// Best score that has not reached the leaderboard or the achievements yet, 0 when there is
+	/// none. Stored in PlayerPrefs under unreportedBestScoreString so it survives restarts.
+	/// </summary>
+	private int unreportedBestScore = 0;
+	private string unreportedBestScoreString = "unreportedBestScore";
+
 	// Use this for initialization
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -106,6 +130,9 @@
 
 		totalDeaths = PlayerPrefs.GetInt (GlobalStates.totalDeathsString, 0);
 		bestScore = PlayerPrefs.GetInt (GlobalStates.bestScoreString, 0);
+		// Installs that never stored this key cannot tell whether their best was reported, so the
+		// stored best counts as unreported and is sent on the first sign-in.
+		unreportedBestScore = PlayerPrefs.GetInt (unreportedBestScoreString, bestScore);
 
 
 		setupGameServices ();
@@ -121,15 +148,31 @@
 		GPGManager.authenticationSucceededEvent += loginSuccess;
 		GPGManager.authenticationFailedEvent += loginFail;
 
+		attemptSilentLogin ();
+	}
+
+	/// <summary>
+	/// Every sign-in goes through these two methods, so loginAttemptIsSilent always describes the
+	/// attempt that was started last.
+	/// </summary>
+	private void attemptSilentLogin () {
 		loginAttemptIsSilent = true;
 		PlayGameServices.attemptSilentAuthentication ();
 	}
 
+	private void attemptInteractiveLogin (ScreenAfterLogin openAfterwards) {
+		loginAttemptIsSilent = false;
+		interactiveLoginPending = true;
+		screenAfterLogin = openAfterwards;
+		PlayGameServices.authenticate ();
+	}
+
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (!pauseStatus) {
-			PlayGameServices.attemptSilentAuthentication ();
+		// No silent attempt while an interactive prompt is still waiting for its result.
+		if (!pauseStatus && !interactiveLoginPending) {
+			attemptSilentLogin ();
 		}
 	}
 
@@ -139,20 +182,38 @@
 		GPGManager.authenticationFailedEvent -= loginFail;
 	}
 
+	/// <summary>
+	/// Reports a best score reached while signed out, then opens the screen a menu button asked
+	/// for, if any. The request is cleared first so a later silent success does not reopen it.
+	/// </summary>
 	public void loginSuccess(string userID){
 		H.print("---------------loginSuccess(string userID)");
-	}
-
-	/// <summary>
-	/// A silent failure with no earlier prompt tries an interactive sign-in once. If that also
-	/// fails, the flag is saved so later silent failures stay silent. A silent failure after the
-	/// flag is set does nothing.
+		interactiveLoginPending = false;
+
+		reportUnreportedBestScore ();
+
+		ScreenAfterLogin toOpen = screenAfterLogin;
+		screenAfterLogin = ScreenAfterLogin.None;
+		if (toOpen == ScreenAfterLogin.Achievements) {
+			PlayGameServices.showAchievements ();
+		} else if (toOpen == ScreenAfterLogin.Leaderboard) {
+			PlayGameServices.showLeaderboard (GlobalStates.leaderBoardsID, GPGLeaderboardTimeScope.AllTime);
+		}
+	}
+
+	/// <summary>
+	/// A silent failure with no earlier prompt tries an interactive sign-in once. When an
+	/// interactive sign-in fails, whether it was started here or from a menu button, the flag is
+	/// saved so later silent failures stay silent, and the requested screen is dropped. A silent
+	/// failure after the flag is set does nothing.
 	/// </summary>
 	public void loginFail(string userID){
-		if (loginAttemptIsSilent && hasAskedToLoginBefore == 0) {
-			loginAttemptIsSilent = false;
-			PlayGameServices.authenticate ();
-		} else if (!loginAttemptIsSilent) {
+		if (loginAttemptIsSilent) {
+			if (hasAskedToLoginBefore == 0)
+				attemptInteractiveLogin (ScreenAfterLogin.None);
+		} else {
+			interactiveLoginPending = false;
+			screenAfterLogin = ScreenAfterLogin.None;
 			hasAskedToLoginBefore = 1;
 			PlayerPrefs.SetInt ("hasAskedToLoginBefore", hasAskedToLoginBefore);
 			PlayerPrefs.Save ();
@@ -163,7 +224,7 @@
 		if (PlayGameServices.isSignedIn()) {
 			PlayGameServices.showAchievements ();
 		} else {
-			PlayGameServices.authenticate ();
+			attemptInteractiveLogin (ScreenAfterLogin.Achievements);
 		}
 	}
 
@@ -182,7 +243,7 @@
 		if (PlayGameServices.isSignedIn()){
 			PlayGameServices.showLeaderboard (GlobalStates.leaderBoardsID, GPGLeaderboardTimeScope.AllTime);
 		} else {
-			PlayGameServices.authenticate ();
+			attemptInteractiveLogin (ScreenAfterLogin.Leaderboard);
 		}
 		
 
@@ -190,18 +251,14 @@
 
 	/// <summary>
 	/// Runs only when the score beats the stored best, so it must come before bestScoreIncrease in
-	/// dead(). Each threshold from 30 to 1000 unlocks its own achievement, so a score of 320
-	/// unlocks the first three.
+	/// dead(). A new best reached while signed out is left to updateHighscore, which keeps it so
+	/// its achievements are unlocked at the next sign-in.
 	/// </summary>
 	private void checkForAchievments(){
 
 		if (score > bestScore && PlayGameServices.isSignedIn()) {
 
-			if(score >= 30)			PlayGameServices.unlockAchievement(GlobalStates.ach1, true);
-			if(score >= 100)		PlayGameServices.unlockAchievement(GlobalStates.ach2, true);
-			if(score >= 300)		PlayGameServices.unlockAchievement(GlobalStates.ach3, true);
-			if(score >= 500)		PlayGameServices.unlockAchievement(GlobalStates.ach4, true);
-			if(score >= 1000)		PlayGameServices.unlockAchievement(GlobalStates.ach5, true);
+			unlockAchievementsFor (score);
 			
 
 		}
@@ -215,6 +272,41 @@
 		PlayerPrefs.SetInt (GlobalStates.totalDeathsString, totalDeaths);
 		PlayerPrefs.Save ();
 
+	}
+
+	/// <summary>
+	/// Each threshold from 30 to 1000 unlocks its own achievement, so a score of 320 unlocks the
+	/// first three. The same thresholds apply to a run that just ended and to a best kept from a
+	/// signed-out run.
+	/// </summary>
+	private void unlockAchievementsFor (int reached){
+		if(reached >= 30)		PlayGameServices.unlockAchievement(GlobalStates.ach1, true);
+		if(reached >= 100)		PlayGameServices.unlockAchievement(GlobalStates.ach2, true);
+		if(reached >= 300)		PlayGameServices.unlockAchievement(GlobalStates.ach3, true);
+		if(reached >= 500)		PlayGameServices.unlockAchievement(GlobalStates.ach4, true);
+		if(reached >= 1000)		PlayGameServices.unlockAchievement(GlobalStates.ach5, true);
+	}
+
+	/// <summary>
+	/// Sends the best score kept while signed out to the leaderboard, unlocks the achievements it
+	/// passed and then forgets it. Does nothing while signed out or when nothing is kept.
+	/// </summary>
+	private void reportUnreportedBestScore (){
+		if (unreportedBestScore <= 0 || !PlayGameServices.isSignedIn())
+			return;
+
+		unlockAchievementsFor (unreportedBestScore);
+		PlayGameServices.submitScore(GlobalStates.leaderBoardsID, unreportedBestScore);
+		clearUnreportedBestScore ();
+	}
+
+	/// <summary>
+	/// Always writes the key, so an install without it stops defaulting to the stored best.
+	/// </summary>
+	private void clearUnreportedBestScore (){
+		unreportedBestScore = 0;
+		PlayerPrefs.SetInt (unreportedBestScoreString, unreportedBestScore);
+		PlayerPrefs.Save ();
 	}
 
 	private void bestScoreIncrease (int increaseTo){
@@ -366,7 +458,17 @@
 
 	private void updateHighscore (){
 		if (PlayGameServices.isSignedIn()) 
+		{
+			// The new best is above any kept value, so submitting it covers that one as well.
 			PlayGameServices.submitScore(GlobalStates.leaderBoardsID, bestScore);
+			clearUnreportedBestScore ();
+		}
+		else
+		{
+			unreportedBestScore = bestScore;
+			PlayerPrefs.SetInt (unreportedBestScoreString, unreportedBestScore);
+			PlayerPrefs.Save ();
+		}
 		
 	}
 	
@@ -381,7 +483,7 @@
 		noInput = true;
 
 		// checkForAchievments has already compared against the old best, and only now is the new
-		// best saved and submitted to the leaderboard.
+		// best saved and either submitted to the leaderboard or kept until the next sign-in.
 		if (score > bestScore) {
 			bestScoreIncrease(score);
 			updateHighscore ();
